The static fields of Fixture are declared at opposite ends of the class, and their comments repeat the same null-until-assigned warning. The configuration holder also sits outside any region. Keep the shared state in one place and explain it once, with no behaviour change, so maintainers don't overlook any of it.

The Static Members region holds only `renamedPropertiesForImportExport`, although `propertyNames` is static too. That second field is declared at the very end of the class, after the `#endregion` that follows `availableIntegratedControls`. Someone who opens the region to see what all Fixture instances share therefore finds half the answer. Both comments also explain that the field is shared and null until assigned, and the later one refers back to the renamed-property map to do so. `configurationInformationSingleChild` is an instance field, yet it sits outside the region as well, directly against the static list.

I want `propertyNames` next to `renamedPropertiesForImportExport`, with the shared warning stated once above the pair. Each summary then only has to say what its own field holds. Closing the earlier region after `configurationInformationSingleChild` puts that field with `availableIntegratedControls`, where an instance field belongs. I considered giving both statics an empty collection so that the warning could go, but code that fills them on first use probably tests for null, and an empty collection would make it skip that step.

The map has no access modifier today, which in C# already means private for a class member. Writing `private` makes it match `propertyNames` without changing who can reach it. Declaration order could matter for static fields whose initializers depend on each other, but neither field has an initializer, so moving one past the other has no effect at run time. Fixture has a static constructor in another part of the class, and it runs against the same two null fields as before.

Reading `propertyNames` before anything assigns it gives null under the present declarations and still gives null afterwards, and the same holds for `renamedPropertiesForImportExport`. Names and types stay as they are, so the other parts of the class that use `configurationInformationSingleChild` keep compiling. There is no new behaviour for a test to pin down; a clean build and the existing tests are the right check.

@@ -65,11 +65,18 @@
 
         #region Static Members
 
+        // The fields below are shared by every Fixture instance and have no initializer, so each
+        // one stays null until something assigns it.
+
         /// <summary>
-        /// Static and shared by every Fixture instance, with no initializer, so it stays null until
-        /// something assigns it; it maps one property name string to another.
+        /// Maps one property name string to another.
         /// </summary>
-        static Dictionary<string, string> renamedPropertiesForImportExport;
+        private static Dictionary<string, string> renamedPropertiesForImportExport;
+
+        /// <summary>
+        /// List of property names.
+        /// </summary>
+        private static List<string> propertyNames;
 
         #endregion
 
@@ -150,16 +157,12 @@
         /// equality, and each entry maps a model to a string.
         /// </summary>
         protected Dictionary<ModelInfo, string> availableIntegratedControls;
-        #endregion
 
         /// <summary>
         /// Holds the product configuration information 
         /// </summary>
         private ProductConfigurationInformationSingleChild<Fixture> configurationInformationSingleChild;
-        /// <summary>
-        /// Static list shared across all instances and null until assigned, like the
-        /// renamed-property map.
-        /// </summary>
-        private static List<string> propertyNames;
+
+        #endregion
     }
 }
